The chest box script repeats itself. The check for a missing animator is written out in every method that plays a state and again in UpdateInfo, the choice of state is a ladder of branches with returns that do nothing, and the guarded callback call exists twice. Anyone changing how a chest plays a state has to find every copy. Please simplify this so that each rule lives in one place. Nothing should change for callers: same public methods, same animator states, same behaviour without an animator, same callback timing and clearing.

The four methods SetClose, SetCanOpen, SetOpen and SetOpened all do the same thing first: test animator against null, then call animator.Play with a fixed name. Three of them do nothing else. The only real information in each is the string, "Close", "CanOpen" or "Opened", and it sits inside four lines of identical scaffolding. UpdateInfo then tests animator against null once more before it calls any of them, so the rule that a chest without an animator plays nothing is spelled out five times.

None of this is wrong today, but it is awkward to work with. If someone wants to alter how a state is played, or what happens when the animator is missing, they must touch every copy and notice that SetOpen differs slightly from the rest. I want the rule to have one home, with the small methods reading as what they are: names for animator states.

The difference in SetOpen decides the shape of the helper. SetOpen does not merely skip the animation when there is no animator; it also leaves onOpened alone and does not schedule OnOpenDone. A helper that returned nothing would force SetOpen either to keep its own null test or to store the callback unconditionally, and the second would change behaviour. So PlayState returns a bool: false when the animator is null, true after playing. SetOpen uses that as its condition, and the other three ignore the result.

I considered dropping the small methods and having UpdateInfo pass strings to PlayState directly. That would be shorter, but SetClose, SetCanOpen and SetOpened are public, so other scripts or scene wiring may depend on them. I know that GetReward on IntegralBoard takes a SetBox, calls SetOpen on it with a lambda, and that OnDone is set back to false from that board. All of those members therefore keep their names and signatures, and PlayState stays private.

In UpdateInfo the ladder compares info.State with UnLocked, Rewarded and Locked in turn, and each branch ends in a return. Nothing follows the ladder except closing braces, so the returns have no effect, and the else keywords already make the branches exclusive. A switch on info.State says this directly: one value, three outcomes, and no action for anything else. It needs the GloryChestState members to be constants, which they probably are, since they look like ordinary enum members; that is worth a glance at the type before merging.

The outer condition in UpdateInfo loses only its animator test, because every path below it now goes through PlayState, which makes that test itself. I keep the activeSelf test, since an inactive chest must not play anything, and I keep the info null test, since the switch reads info.State. The one small consequence is that info.State is now read even when the animator is missing. That is probably a plain data property, so the read should have no visible effect. The comment above the condition still holds: states play only while the object is active and has an animator.

The callback side has the same kind of repetition. OnOpened tests onOpened for null, calls it and then clears it, while OnOpenDone does the same test and call without clearing. OnOpened can simply call OnOpenDone and then set onOpened to null. When there is no callback, that assigns null to a field that is already null. When the callback throws, the clearing is skipped, exactly as now. If the callback itself stores a new one, it is wiped afterwards in both versions. OnOpenDone has to keep its name, because SetOpen passes it to Invoke as the string "OnOpenDone".

Two examples show the equivalence. Take an active chest with an animator whose state is Rewarded. At present the first comparison fails, the second matches, SetOpened passes its own null test and the animator plays "Opened". With the switch, the Rewarded case calls SetOpened, PlayState finds the animator and plays "Opened" once. Now call SetOpen with a callback on a chest that has no animator. At present the body is skipped, so nothing plays, onOpened keeps its former value and nothing is scheduled. Afterwards PlayState returns false and the same body is skipped.

There is one temptation I am leaving alone. OnOpenDone does not clear the callback and OnOpened does, so after the delayed call a later OnOpened would run the same callback again. The comment in SetOpen records that difference on purpose, and changing it would alter what callers get. This work is about repetition, so both timings stay as they are.

A test should pin down the points where a slip would be easy. Each of the three states should lead to its own animator state on an active chest, and to nothing on an inactive one. SetOpen without an animator should neither store nor schedule its callback. With an animator, calling OnOpenDone twice should run the callback twice, while calling OnOpened twice should run it once.

@@ -25,6 +25,20 @@
             OnDone = false;
         }
 
+        /// <summary>
+        /// Plays the named animator state. Returns false, with nothing played, when there is no
+        /// animator.
+        /// </summary>
+        bool PlayState(string stateName)
+        {
+            if (animator == null)
+            {
+                return false;
+            }
+            animator.Play(stateName);
+            return true;
+        }
+
         public void UpdateInfo(GloryChestInfo gloryChestInfo)
         {
             info = gloryChestInfo;
@@ -37,45 +51,35 @@
             }
             // States play only while this object is active and has an animator: UnLocked plays
             // CanOpen, Rewarded plays Opened and Locked plays Close.
-            if (gameObject.activeSelf && animator != null && info != null)
+            if (gameObject.activeSelf && info != null)
             {
-                if (info.State == GloryChestState.UnLocked)
+                switch (info.State)
                 {
-                    SetCanOpen();
-                    return;
-                }
-                else if (info.State == GloryChestState.Rewarded)
-                {
-                    SetOpened();
-                    return;
-                }
-                else if (info.State == GloryChestState.Locked)
-                {
-                    SetClose();
-                    return;
+                    case GloryChestState.UnLocked:
+                        SetCanOpen();
+                        break;
+                    case GloryChestState.Rewarded:
+                        SetOpened();
+                        break;
+                    case GloryChestState.Locked:
+                        SetClose();
+                        break;
                 }
             }
         }
 
         public void SetClose()
         {
-            if (animator != null)
-            {
-                animator.Play("Close");
-            }
+            PlayState("Close");
         }
         public void SetCanOpen()
         {
-            if (animator != null)
-            {
-                animator.Play("CanOpen");
-            }
+            PlayState("CanOpen");
         }
         public void SetOpen(Action onDone = null)
         {
-            if (animator != null)
+            if (PlayState("Open"))
             {
-                animator.Play("Open");
                 onOpened = onDone;
                 // OnOpenDone fires the stored callback about one second later without clearing it,
                 // unlike OnOpened, which clears it after calling.
@@ -91,18 +95,12 @@
         }
         public void SetOpened()
         {
-            if (animator != null)
-            {
-                animator.Play("Opened");
-            }
+            PlayState("Opened");
         }
         public void OnOpened()
         {
-            if (onOpened != null)
-            {
-                onOpened();
-                onOpened = null;
-            }
+            OnOpenDone();
+            onOpened = null;
         }
         public void OnClick()
         {
